The relation tests only build a straight chain: root, child, grandchild. Nothing checks a table whose child list holds more than one entry, which is the normal shape for a main table with several detail tables. I want a case that pins this down. Every sibling should get its own relation from the parent, and rows should resolve through each of them separately.

CreateDataRelations_LinksTheWholeTreeFromTheRoot builds one chain: root, child, grandchild. Each nonempty ChildMetaList holds exactly one table. The test checks that one call on the root yields "Main1_Child1" and "Child1_Child2". It also checks that every relation joins roleB_id to roleA_id. That covers depth, but not breadth. If the relation code stopped after the first entry of a list, or reused one relation name for every sibling, the current tests would still pass, because no list ever has a second member.

I want a second fact that sets up two siblings under one parent. The root is "Main1", and its children are "Child1" and "Child2". All three are created and added to the same DataSet through the Added helper, as the file header requires. One call on the root should return 1. DataSet.Relations should then hold "Main1_Child1" followed by "Main1_Child2". I could extend the existing chain test with an extra sibling instead, but its name and comments are about reaching the grandchild through the root's list. Mixing fan-out into it would blur what each test proves. A separate test keeps the two properties apart.

Relation names alone are not enough. I also check each relation's ChildTable against the matching sibling's DtTable, so a relation cannot quietly point at the wrong table. Then I push rows through both relations. The parent row is added as (1, 0, 7), so OBJ_ID is 1, roleA_id is 0 and roleB_id is 7. The first child gets (2, 7) and the second child gets (3, 7). Looking up child rows through "Main1_Child1" should give the row with OBJ_ID 2, and through "Main1_Child2" the row with OBJ_ID 3. Without the second relation, the second lookup would throw, because no relation of that name exists.

One edge case needs care. The relations probably create constraints, as the DataRelation constructor does by default. So I add only one parent row, because a second parent with the same roleB_id could break a uniqueness constraint on the parent column. Every child row also carries a roleA_id that matches the parent, so no foreign key check can fire. For the same reason, I do not test an unmatched child row. What happens with constraints is not what this test is about.

The file header says relations run "down the whole child tree". It does not say that every entry of a child list is linked. I reword that sentence to cover siblings as well, so the header states what the tests now pin down. No existing assertion changes; the new fact only adds coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks, through a minimal concrete subclass, how metadata becomes ADO.NET schema. Seventeen
  * fixed system columns come before the user columns, type codes pick column types and defaults,
- * and OBJ_ID is the primary key. Relations join parent roleB_id to child roleA_id down the whole
- * child tree. Tables must be created and placed in the same DataSet before relations are built,
+ * and OBJ_ID is the primary key. Relations join parent roleB_id to child roleA_id for every entry
+ * of each child list and down the whole child tree. Tables must be created and placed in the same
+ * DataSet before relations are built,
  * and without a DataSet both methods return 0 and add nothing.
  */
 using System;
@@ -103,6 +104,30 @@
     }
 
     [Fact]
+    public void CreateDataRelations_LinksEverySiblingInTheChildList()
+    {
+        var dataSet = new DataSet();
+        var root = Added(new MetaTable("Main1", dataSet));
+        var first = Added(new MetaTable("Child1", dataSet));
+        var second = Added(new MetaTable("Child2", dataSet));
+        root.ChildMetaList.Add(first);
+        root.ChildMetaList.Add(second);
+
+        Assert.Equal(1, root.CreateDataRelations());
+
+        Assert.Equal(new[] { "Main1_Child1", "Main1_Child2" }, dataSet.Relations.Cast<DataRelation>().Select(r => r.RelationName));
+        Assert.Same(first.DtTable, dataSet.Relations["Main1_Child1"].ChildTable);
+        Assert.Same(second.DtTable, dataSet.Relations["Main1_Child2"].ChildTable);
+        // One parent row with roleB_id 7; each sibling gets one row with roleA_id 7 and is
+        // reached only through its own relation.
+        DataRow parent = root.DtTable.Rows.Add(1, 0, 7);
+        first.DtTable.Rows.Add(2, 7);
+        second.DtTable.Rows.Add(3, 7);
+        Assert.Equal(2, parent.GetChildRows("Main1_Child1").Single()["OBJ_ID"]);
+        Assert.Equal(3, parent.GetChildRows("Main1_Child2").Single()["OBJ_ID"]);
+    }
+
+    [Fact]
     public void CreateDataTable_TypesUserColumnsByAttrType()
     {
         // Every code other than 3, including 9 and the empty string, falls back to a String
